The GDI+ drawing can fill the background and margins only for the 2 or 4 bytes of a number. Code that shows an arbitrary row of display codes has to size the area, fill it and place each character itself. A call that draws any row of codes with the same background and margins would remove that duplication.

Today `drawCHARsFromN` does three things. It sizes the area with `getSizeOfCHARs`. It fills the background rectangle. It then calls `drawCHAR` for each byte of `n`, offset by `spaceBetweenChars` on the left and top, with a step of `charWidth(dchs) + spaceBetweenChars`. The layout itself does not depend on where the bytes come from. It is still tied to splitting an int into 2 or 4 bytes. The FS Ladder display already sizes an area for `chars_.Count` characters and calls `drawCHAR` one by one. It therefore probably repeats this same placement arithmetic by hand.

I want a public GDI+ method that takes a byte array of display codes and draws the whole row: background, margins and characters. `drawCHARsFromN` then only builds the 2 or 4 bytes, lowest byte first, and hands them over. This keeps one place that knows the offsets. I prefer that to adding a second copy of the loop.

Numeric example: dot size 2x2, `spaceBetweenDots` 1, `spaceBetweenChars` 3, codes { 0x41, 0x31 } at (0,0). This fills a 37x26 background and draws the first character at (3,3) and the second at (20,3). That is exactly what `drawCHARsFromN` draws today for `'A' | ('1' << 8)` with `is32bit` false.

For an int with `is32bit` true, the four bytes go in the same order and positions as before, so the existing output does not change. The new method returns without drawing when `g`, `dchs` or the array is null, or when the array is empty. In those cases there is nothing to show, and for a null `dchs` or an empty array `getSizeOfCHARs` would give a 0 x 0 area anyway. The per-character placement comment and the background comment move with the loop. The comment about the byte cast stays beside the cast in `drawCHARsFromN`.

A test should check that drawing a two-byte array gives the same pixels as `drawCHARsFromN` for the matching int. It should also check that an empty or null array leaves the graphics untouched.

@@ -93,14 +93,25 @@
 		{
 			if (g == null || dchs == null)
 				return;
-			int num = is32bit ? 4 : 2, w, h;
-			getSizeOfCHARs(num, dchs, out w, out h);
+			var chars = new byte[is32bit ? 4 : 2];
+			// The byte cast takes byte i of n; with is32bit false only the 2 low bytes are drawn.
+			for (int i = 0; i < chars.Length; i++)
+				chars[i] = (byte)(n >> (i * 8));
+			drawCHARs(g, chars, x, y, dchs);
+		}
+
+		// a row of display codes with the background and the margin spaceBetweenChars around them; x, y: top left corner of the area
+		public static void drawCHARs(Graphics g, byte[] chars, int x, int y, DisplayCharSettings dchs)
+		{
+			if (g == null || dchs == null || chars == null || chars.Length < 1)
+				return;
+			int w, h;
+			getSizeOfCHARs(chars.Length, dchs, out w, out h);
 			// The background is filled first so it shows through the gaps between the dots.
 			g.FillRectangle(dchs.background, x, y, w, h);
-			// The byte cast takes byte i of n; with is32bit false only the 2 low bytes are drawn.
 			// The top offset spaceBetweenChars matches the margin counted in h.
-			for (int i = 0; i < num; i++)
-				drawCHAR(g, (byte)(n >> (i * 8)), x + dchs.spaceBetweenChars + i * (charWidth(dchs) + dchs.spaceBetweenChars), y + dchs.spaceBetweenChars, dchs);
+			for (int i = 0; i < chars.Length; i++)
+				drawCHAR(g, chars[i], x + dchs.spaceBetweenChars + i * (charWidth(dchs) + dchs.spaceBetweenChars), y + dchs.spaceBetweenChars, dchs);
 		}
 
 		// one character; x, y: its top left dot
